Local leaderboards always rank the highest score first. That is wrong for boards where a small number is the good result, such as race times or move counts: the slowest run sits at the top, and a player's best position points at their worst attempt. A string setting, LowestFirstBoards, should take a comma-separated list of board ids that rank lowest first, at every level. It should apply to new scores and to boards already saved, whether set before or after loading. Boards not listed keep ranking highest first, and the stored format must not change.

The ranking rule lives in one place today: after a score is added in SubmitScoreForLevel, the entries are sorted with a comparison that puts the larger Score first. Nothing about the board takes part in that decision. The file header says the same, that a board is re-sorted highest first. A board that holds times or move counts therefore gets exactly the wrong order, and no caller can ask for another one.

The wrong order spreads beyond the display. The value SubmitScoreForLevel returns is the index of the new entry in the sorted list, and the best-position lookup returns the first entry whose UserId equals the local player name. Both treat the front of the list as the good end. If I correct the order of the list itself, both answers become right without any arithmetic of their own.

Take a board "race" at level 0 with times in seconds, and one player who submits 41 and then 38. Today the first call returns 0, the second sorts the list to [41, 38] and returns 1, and the best-position lookup then gives 0, which is the slower run. With "race" in LowestFirstBoards the second call sorts to [38, 41] and returns 0, and the best position 0 now points at 38.

I considered asking callers to submit negated scores. It sorts correctly, but every screen then has to undo the sign, and saved entries would hold numbers nobody achieved. Reversing the list while reading it is no better, because the positions returned elsewhere would disagree with the rows shown. Keeping the stored list in its true ranking order is the simplest thing that keeps all the answers consistent.

The choice has to reach the service from outside. DefaultPlayerName is already a string property marked ServiceConfigurable, and the program registers this class behind ILeaderboardService, so a parameter on the submit methods would probably mean touching that interface and its other implementations. A second string property with the same attribute fits what the class does now. A comma-separated list keeps it a plain string, so it asks nothing new of whatever reads the attribute.

The setting names board ids, not store keys. Keys have the form "coins.0", board id plus level, and a game that ranks times on one level of a board surely does so on all of them. To get from key to id I cut at the last dot, since the level is an integer and contributes no dot. That matters for an id that contains dots itself: "race.fast.3" belongs to "race.fast", whereas cutting at the first dot would give "race". A key with no dot counts as the id.

Parsing should be forgiving in the ordinary ways. "race, moves" has to give the two ids "race" and "moves", so each part is trimmed, and empty parts from a trailing comma are dropped. A null or empty setting gives an empty set, which is the default and means every board ranks highest first. Matching is exact, case included, just as the dictionary of boards treats its keys. An id that contains a comma cannot be named this way, and I accept that limit and state it in the property's comment.

I want the ordering itself to belong to the nested Leaderboard class, which at present only holds the Entries list. It gets a flag for its direction, one comparison that respects it, and a sort that uses the comparison. With the flag off, the comparison is the same one the submit method uses now, so an unlisted board is sorted just as before, including the lack of any promise about equal scores.

Saved boards need care. Load takes the entries in the order they are stored and never sorts, which is fine while there is only one possible order. Once the order can be configured, a store written before "race" was listed holds [41, 38], and the first screen after an update would show it backwards until somebody submits a score. The reverse happens too: when an id is taken off the list, its board comes back ascending. So Load has to apply the current order to each board it reads.

I do not want Load to sort blindly, though. List.Sort is unstable, so sorting a board that is already right could shuffle players who are tied. Applying an order therefore walks neighbouring pairs first and sorts only if some pair is out of place. A highest-first board that was saved in order keeps its exact sequence, ties included. The one visible difference for an unlisted board is that a store whose entries are somehow out of order is put right at load and not at the next submit.

The same operation covers the setting being changed late. DefaultPlayerName only matters when Initialize copies it, but a caller who sets the board list after Initialize would reasonably expect it to count, and silently ignoring it would be a trap. The setter parses the list and then applies the order to every board already in memory. It changes the boards, not the dictionary that holds them, so iterating over it is safe. Before anything has been loaded the loop simply has nothing to visit.

Boards created on first use are the remaining path. GetLeaderboard makes an empty board and adds it under its key, so it has to give that board its direction there, or a brand new "race" board would rank highest first until the next start. I use the key for the lookup in all three places, which means one rule decides for loaded, created and already present boards alike.

I leave the stored data alone: the direction is not written out, because it is configuration, and storing it would create two sources that can disagree. One consequence deserves mention. Load turns a missing or non-integer score into 0, and on a lowest-first board 0 ranks ahead of every positive time. Scores submitted through this class are integers, so this should only arise with damaged data, and inventing another fallback value would alter what the loader does for existing boards.

Tests should pin the "race" example, with both the returned positions and the best position, at level 0 and at another level. They should set the list before and after scores are submitted, check that clearing it restores [41, 38], and check "race, moves" with its space as well as a dotted id. A second instance that loads a board saved under the other order covers the load path, provided it sees the same store. Existing expectations hold too: on "stars" at level 3, submitting 150 after 120 still returns 0.

@@ -2,7 +2,9 @@
  * Keeps leaderboards on the device in the "LbLocal" PersistentStore, with each board saved as a
  * JSON array of name and score objects. Boards are keyed by board id plus level, and the overloads
  * without a level use level 0. Initialize loads every stored board. Each submitted score is
- * inserted into its board, the board is re-sorted highest first, and all boards are saved. Players
+ * inserted into its board, the board is re-sorted best score first, and all boards are saved. The
+ * best score is the highest one, except on the boards named in LowestFirstBoards, where it is the
+ * lowest one. That order is configuration and is not stored, so Load applies it again. Players
  * are identified only by name, so the local player's entries are the ones whose name matches
  * LocalPlayerName.
  */
@@ -32,6 +34,43 @@
 		private class Leaderboard
 		{
 			public List<LeaderboardEntry> Entries = new List<LeaderboardEntry>();
+
+			/// <summary>
+			/// True if a lower score ranks before a higher one on this board.
+			/// </summary>
+			public bool LowestFirst { get; private set; }
+
+			/// <summary>
+			/// Sets the ranking order and brings the entries into it. Entries that are already in
+			/// that order are left untouched, so that tied entries keep their places.
+			/// </summary>
+			public void SetOrder(bool pLowestFirst)
+			{
+				LowestFirst = pLowestFirst;
+				for (int i = 1; i < Entries.Count; i++) {
+					if (CompareEntries (Entries [i - 1], Entries [i]) > 0) {
+						Sort ();
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sorts the entries best score first. List.Sort is unstable, so entries with equal
+			/// scores have no guaranteed order.
+			/// </summary>
+			public void Sort()
+			{
+				Entries.Sort (CompareEntries);
+			}
+
+			private int CompareEntries(LeaderboardEntry a, LeaderboardEntry b)
+			{
+				if (LowestFirst) {
+					return a.Score.CompareTo (b.Score);
+				}
+				return b.Score.CompareTo (a.Score);
+			}
 		}
 
 		/// <summary>
@@ -43,6 +82,56 @@
 
 		[ServiceConfigurable]
 		public string DefaultPlayerName { get; set; }
+
+		private string _lowestFirstBoards;
+		private HashSet<string> _lowestFirstIds = new HashSet<string>();
+
+		/// <summary>
+		/// Comma-separated ids of the boards on which the lowest score is the best, for example
+		/// "race, moves". It holds for every level of a named board. Ids are case-sensitive and
+		/// cannot contain a comma. All other boards rank the highest score first. Setting this
+		/// also reorders the boards that are already loaded.
+		/// </summary>
+		[ServiceConfigurable]
+		public string LowestFirstBoards {
+			get {
+				return _lowestFirstBoards;
+			}
+			set {
+				_lowestFirstBoards = value;
+				_lowestFirstIds = ParseBoardIds (value);
+				foreach (var lb in _leaderboards) {
+					lb.Value.SetOrder (IsLowestFirst (lb.Key));
+				}
+			}
+		}
+
+		private static HashSet<string> ParseBoardIds(string pList)
+		{
+			var ids = new HashSet<string> ();
+			if (string.IsNullOrEmpty (pList)) {
+				return ids;
+			}
+			foreach (var part in pList.Split (',')) {
+				var id = part.Trim ();
+				if (id.Length > 0) {
+					ids.Add (id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Takes a key of _leaderboards, not a bare board id.
+		/// </summary>
+		private bool IsLowestFirst(string pKey)
+		{
+			// The level follows the last dot. Board ids may contain dots themselves, so
+			// "race.fast.3" belongs to the board "race.fast".
+			var dot = pKey.LastIndexOf ('.');
+			var boardId = dot >= 0 ? pKey.Substring (0, dot) : pKey;
+			return _lowestFirstIds.Contains (boardId);
+		}
 		
 		private PersistentStore _storage = PersistentStore.GetInstance ("LbLocal");
 
@@ -77,6 +166,9 @@
 							Score = entry ["score"].IntValue ?? 0
 						});
 					}
+					// The board may have been saved while it was configured for the other order.
+					lb.SetOrder (IsLowestFirst (boardId));
+
 					// Add throws on a key that is already present, so Load expects an empty
 					// dictionary.
 					_leaderboards.Add (boardId, lb);
@@ -145,6 +237,7 @@
 			Leaderboard retval;
 			if (!_leaderboards.TryGetValue (key, out retval)) {
 				retval = new Leaderboard ();
+				retval.SetOrder (IsLowestFirst (key));
 				_leaderboards.Add (key, retval);
 			}
 			return retval;
@@ -165,11 +258,12 @@
 			};
 			lb.Entries.Add (newEntry);
 			
-			// Sorted by score, highest first. List.Sort is unstable, so entries with equal scores
-			// have no guaranteed order.
-			lb.Entries.Sort((LeaderboardEntry a, LeaderboardEntry b) => b.Score.CompareTo(a.Score));
+			// Best score first, which is the highest or the lowest one depending on the board.
+			// Entries with equal scores have no guaranteed order.
+			lb.Sort ();
 			
 			// Positions are 0-based. Adding 50 to [90, 40] gives [90, 50, 40] and returns 1.
+			// On a lowest-first board, adding 30 to [40, 90] gives [30, 40, 90] and returns 0.
 			// IndexOf finds this exact object, because LeaderboardEntry keeps reference equality.
 			var position = lb.Entries.IndexOf (newEntry);
 			
@@ -187,9 +281,9 @@
 		{
 			var lb = GetLeaderboard (pBoardId, pLevel);
 			for (int i = 0; i < lb.Entries.Count; i++) {
-				// Because the list is sorted, the first entry matching the name is the best
-				// position, and -1 means no entry. After a rename, earlier scores under the old
-				// name no longer count.
+				// Because the list is sorted best score first in either order, the first entry
+				// matching the name is the best position, and -1 means no entry. After a rename,
+				// earlier scores under the old name no longer count.
 				if (lb.Entries[i].UserId == _localPlayerName) {
 					return Async.MakePrecompleted (i);
 				}
